The log file tests make temporary folders and delete them only as their last statements. When any assertion before that fails, or a message box helper throws, the folder and the downloaded logs stay in the temp directory. Repeated failing runs keep piling them up. Every folder a test creates should be removed when the test ends, whether it passes or fails. The checks must stay as strict as they are. In particular, the failed old-station download must still be shown to leave nothing behind in its folder.

folder() creates a directory under the temp path with a GUID name and returns its full path. Its comment says each test deletes the folder afterwards. Two tests rely on this. LogFileOfANewStationIsSavedAsItsTarGz calls Directory.Delete(path, true) right after its byte comparison. LogFilesOfOldStationsAreSavedFromTheirWebserverAndTheWindowStays deletes v25 and v22 after Assert.All, and later deletes none with a non-recursive Directory.Delete after checking that Directory.GetFiles(none) is empty.

Every one of those deletes runs only when all the lines before it succeed. An Assert.Equal on the tar.gz bytes that fails, an Assert.True inside pressAndWait that times out, or a File.ReadAllText on a file that never arrived all throw past the cleanup. The folder is then left holding whatever the window had written so far. Take the new-station test when the fake's log differs by one byte. Today Assert.Equal throws, Directory.Delete(path, true) never runs, and a GUID folder holding 00002580772_log.tar.gz stays in the temp directory. After the change, the same failure still reports, and Dispose removes the folder.

The class already has a pattern for this problem. show records every window in windows, so Dispose closes it "even when an assertion fails first". I mean to do the same for folders. folder() becomes an instance method that records each path in a new list before returning it, and Dispose deletes what the list holds. The one-shot wrapper does not fit here, because the old-station test interleaves three folders with a webserver that stops halfway. try/finally in each test would also work, but it repeats the same boilerplate in two tests and is easy to forget in the next one. Recording in folder() covers every future caller with no extra work.

Ordering inside Dispose matters. The windows download on their own and write into these folders. The old-station webserver sleeps 500 ms per request, so a window may still be writing when a test fails early. I therefore delete the folders last, after the windows are disposed and both fakes are stopped. Each deletion is recursive, because a successful download leaves files behind. A folder that no longer exists is skipped, so a test that still deletes its own folder does not make Dispose throw.

With Dispose in charge, the explicit deletes in the tests go away. Leaving them would be harmless but misleading. Dropping Directory.Delete(none) needs care, though. Because that call is non-recursive, it also asserted that the failed download left no subdirectory in none, since a non-empty directory makes it throw. Directory.GetFiles only sees files. To keep the check at least as strict, I replace the GetFiles assertion with one on Directory.GetFileSystemEntries(none). That covers both files and folders, and the comment changes to say neither may be left. For an empty folder the result is the same as today. If a download left a stray subdirectory, today the Delete call throws an IOException. After the change, Assert.Empty fails with the offending entry named, which is the clearer failure.

folder() stops being static, but it is private and only called from instance test methods, so no caller changes. The v25 and v22 folders now live until Dispose instead of being removed before the failed-download part. Nothing in that part looks at them, since the v22 button is then pointed at none. The file header lists what Dispose takes care of, so I add the folders to that description. The folder() comment that promises per-test deletion is corrected too.

The licence test's temporary file comes from Path.GetTempFileName, not folder(). It is outside this task and stays as it is.

The check that matters afterwards is that the whole class still passes with no explicit deletes. A deliberately failing assertion in the new-station test should leave no GUID folder in the temp path once the test instance is disposed.

@@ -5,7 +5,8 @@
  * so Dispose can close them all. A test drives controls found by their private field names, closes
  * message boxes through MessageBoxes.Closing, and checks what reached the fakes with the two sent
  * overloads. The JSON fake's fields, clock and request log are read and written under one lock on
- * fields. Tests set dataExchange to steer the plain fake's Data_Exchange answer.
+ * fields. Tests set dataExchange to steer the plain fake's Data_Exchange answer. Temporary folders
+ * come from folder(), which records them so Dispose deletes them too.
  */
 using System.Net;
 using System.Text;
@@ -66,6 +67,11 @@
         private readonly Responder json;
         private readonly Responder plain;
         private readonly List<Form> windows = new();
+        /// <summary>
+        /// Every folder made by folder(); Dispose deletes them, so a failing test leaves none
+        /// behind.
+        /// </summary>
+        private readonly List<string> folders = new();
 
         /// <summary>
         /// The JSON station reports fields and its clock, keeps what it is set to, sends its log
@@ -191,11 +197,13 @@
             lock (telegrams) return telegrams.Count(x => x.Contains(command));
         }
 
-        private static string folder()
+        private string folder()
         {
             // A new folder under the temp path with a GUID name, so parallel tests never share
-            // one; each test deletes it afterwards.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // one; it is recorded so Dispose deletes it even when an assertion fails first.
+            string path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(path);
+            return path;
         }
 
         [Fact]
@@ -278,7 +286,6 @@
             MessageBoxes.Closing(control<Button>(newStation(), "btnLogFile").PerformClick, dialog => MessageBoxes.Choose(dialog, path));
 
             Assert.Equal(logFile, File.ReadAllBytes(Path.Combine(path, "00002580772_log.tar.gz")));
-            Directory.Delete(path, true);
         }
 
         /// <summary>
@@ -343,16 +350,13 @@
             // Carriage returns are removed, so the check holds whichever line ending the window
             // writes.
             Assert.All(expected, x => Assert.Equal(x.Value, File.ReadAllText(x.Key).Replace("\r", "")));
-            Directory.Delete(v25, true);
-            Directory.Delete(v22, true);
 
             // A station whose webserver does not answer: the window says so and stays.
             webserver.Stop();
             string none = folder();
             Assert.Contains(pressAndWait(v22Button, none), x => x.StartsWith("No valid response received!"));
-            // No partial file may be left after a failed download.
-            Assert.Empty(Directory.GetFiles(none));
-            Directory.Delete(none);
+            // No partial file or folder may be left after a failed download.
+            Assert.Empty(Directory.GetFileSystemEntries(none));
         }
 
         [Fact]
@@ -593,10 +597,13 @@
 
         public void Dispose()
         {
-            // Closes every recorded window before stopping both fakes.
+            // Closes every recorded window before stopping both fakes, then deletes the folders,
+            // once nothing writes into them any more.
             windows.ForEach(x => x.Dispose());
             json.Dispose();
             plain.Dispose();
+            // A folder that is already gone is skipped, so a test may still delete its own.
+            folders.Where(Directory.Exists).ToList().ForEach(x => Directory.Delete(x, true));
         }
     }
 }
